Type matching only works when a type's own generic arguments line up with what is being looked for. Asking for the item type of IList<int>, HashSet<int> or a class derived from List<int> throws. Asking whether an open generic type such as Dictionary<,> fits IEnumerable<KeyValuePair<string, int>> throws too, instead of giving an answer.

Item types should be found for anything implementing one ICollection<T>. Dictionaries, and types with several different item types, should still be refused with the current error. The assignability check should answer true or false for open generics whose parameters differ in number, order or constraints. Existing successful answers must not change.

Two of these helpers share one mistaken assumption: that the generic arguments written on a type are the arguments of the interface or base type the caller cares about. GetCollectionItemType compares a type's generic definition with List<> and returns argument zero. CanAssignTo takes the target's arguments and pushes them into the source definition in the same positions. Both work for the simple List<T> case and break as soon as a type's shape differs from that.

For GetCollectionItemType the condition is narrower than it looks. Calling IsAssignableFrom on the open List<> with another open definition is true in practice only for List<> itself. A generic class deriving from List<T> has a base type constructed over its own parameter, which is not the same type as the List<> definition. A non-generic class deriving from List<int> fails even earlier, on IsGenericType. IList<int> and HashSet<int> fail the comparison as well, so all of these end in the exception.

CanAssignTo has a worse failure mode, because a yes-or-no question can throw. MakeGenericType raises ArgumentException when the number of arguments is wrong or when an argument violates a constraint. With target IDictionary<string, int> and source List<>, two arguments go to a definition that takes one, so the caller gets an exception where the honest answer is false.

Position also gives wrong answers without any exception. Suppose a definition declares its parameters as value then key and derives from Dictionary of key and value. Against target IDictionary<string, int>, the present code closes it with string first and int second, which makes it a dictionary from int to string, and the result is false. Closing it the other way round would fit the target perfectly well.

The common cure is to look at the constructed form a type really has of the wanted definition, and read the arguments from there. FindGenericDictionaryInterface already does this for IDictionary<,>: it checks the type, then descends depth first through its interfaces. I generalise that walk so it accepts any definition, and also follow base types, since a target can be a class such as List<int> as well as an interface.

The dictionary lookup then takes the first result of the shared walk. That must not change which interface wins when a type has two dictionary interfaces, so the walk yields the type itself first and then descends through GetInterfaces in the same depth-first order. The base type loop cannot disturb this, because no class has IDictionary<,> as its definition. The walk is lazy, so taking the first match stops there, as the present recursion does.

For collections I search for ICollection<T> and not IEnumerable<T>. The latter would make string count as a collection of char, and would admit sequences that offer no way to add an item, which is of little use to a serializer filling an object. The consequence is that purely enumerable types, read-only interfaces and non-generic lists such as ArrayList keep raising the exception. I prefer that to quietly returning null from a method that has never done so.

Dictionaries need a deliberate exclusion. Dictionary<string, int> implements ICollection<KeyValuePair<string, int>>, so a plain search would now report a pair type where the method throws today. Dictionary types have their own value type lookup, and callers probably treat them separately, so I check for a dictionary interface first and leave the refusal in place.

Ambiguity is the other trap. A class may implement both ICollection<int> and ICollection<string>, and the order in which GetInterfaces reports them is not something to build on. I compare every match and give up if two item types differ, which leads to the same exception as before. Repeated matches are normal, since List<int> reaches ICollection<int> both directly and through IList<int>; they agree, so they do no harm.

For assignability I keep the positional attempt first, now behind an argument count check and with the constraint failure turned into false. Dropping it would be tidier but not safe. A definition that implements IEnumerable<string> without using its own parameter is accepted today for IEnumerable<object>, through variance, because position happens to supply that parameter. Inference alone has nothing to deduce it from, so replacing position entirely would lose a true answer.

When position does not succeed, I match the source's constructed form against the target and record what each parameter must be. A parameter appearing twice has to receive the same type both times. Nested generics and arrays are followed inward, while parts without any parameter are skipped, because the final IsAssignableFrom call judges them, variance included. If a parameter remains unknown, there is nothing to close the definition with, and that candidate is rejected.

Take target IEnumerable<KeyValuePair<string, int>> with source Dictionary<,>. At present one argument is passed to a definition needing two, and ArgumentException escapes. Under the new code the count differs, so the positional attempt is false; the walk finds IEnumerable<KeyValuePair<TKey, TValue>>, matching gives string for TKey and int for TValue, and Dictionary<string, int> is assignable, so the answer is true. For the item type of IList<int>, the present code throws; the new code finds ICollection<int> and returns int.

The catch covers ArgumentException from MakeGenericType only, with the assignability test kept outside it, so an unrelated fault is not swallowed. A null target still raises the same ArgumentNullException, and the ordinary IsAssignableFrom check still runs first. The comments need attention too: the header speaks of lists and of a single static open generic type, and the remark above the item type check describes the List<> comparison, so all of these have to follow the new behaviour.

Tests should pin the results that must hold as well as the new ones. List<int>, int[] and the open List<> keep their item types; a class derived from List<int>, IList<int> and HashSet<int> give int; Dictionary<string, int>, ArrayList and a class with two different item types still throw. On the assignability side I would cover IList<int> with List<>, the pair example, the swapped dictionary, the mismatched count, a parameter constrained to reference types against IList<int>, and the variance case that only the positional attempt satisfies.

@@ -1,9 +1,9 @@
 /*
  * Reflection helpers for a serializer. They decide whether a type can be instantiated, test
- * assignability and interface implementation, find the element type of arrays and lists and the
+ * assignability and interface implementation, find the element type of arrays and collections and the
  * value type of dictionaries, and read or write fields and properties through a MemberInfo. Most
  * checks walk interfaces or base types recursively and compare open generic definitions. The only
- * shared state is one static open-generic type. TypeNameResolver is the abstract hook for turning
+ * shared state is two static open-generic types. TypeNameResolver is the abstract hook for turning
  * type names into Types and back. Invalid input raises exceptions whose messages come from
  * ResourceStringCache.
  */
@@ -30,6 +30,12 @@
 	private static readonly Type GenericDictionaryType = typeof(IDictionary<,>);
 
 	/// <summary>
+	/// Open ICollection&lt;&gt; definition, searched for when the item type of a collection is
+	/// wanted.
+	/// </summary>
+	private static readonly Type GenericCollectionType = typeof(ICollection<>);
+
+	/// <summary>
 	/// Returns true only for non-abstract, non-interface, non-array types that have a public
 	/// parameterless instance constructor; a null type throws.
 	/// </summary>
@@ -72,9 +78,14 @@
 		{
 			return true;
 		}
+		if (!targetType.IsGenericType || !sourceType.IsGenericTypeDefinition)
+		{
+			return false;
+		}
 		// Falls back to closing an open source definition with the target's arguments, so target
-		// IList<int> with source List<> tests List<int> and returns true.
-		return targetType.IsGenericType && sourceType.IsGenericTypeDefinition && targetType.IsAssignableFrom(sourceType.MakeGenericType(targetType.GetGenericArguments()));
+		// IList<int> with source List<> tests List<int> and returns true. When the arguments do
+		// not line up by position, they are inferred from what the source implements.
+		return IsAssignableWhenClosed(targetType, sourceType, targetType.GetGenericArguments()) || CanInferAssignable(targetType, sourceType);
 	}
 
 	/// <summary>
@@ -110,6 +121,133 @@
 		return ImplementsType(type.BaseType, otherType);
 	}
 
+	/// <summary>
+	/// Closes the source definition with the given arguments and tests the result against the
+	/// target. Arguments that are missing, wrong in number or against a constraint give false.
+	/// </summary>
+	private static bool IsAssignableWhenClosed(Type targetType, Type sourceDefinition, Type[] arguments)
+	{
+		if (arguments.Length != sourceDefinition.GetGenericArguments().Length || Array.IndexOf(arguments, null) >= 0)
+		{
+			return false;
+		}
+		Type closedType;
+		try
+		{
+			closedType = sourceDefinition.MakeGenericType(arguments);
+		}
+		catch (ArgumentException)
+		{
+			// An argument violates a constraint of the definition.
+			return false;
+		}
+		return targetType.IsAssignableFrom(closedType);
+	}
+
+	/// <summary>
+	/// Infers the source's arguments from its own form of the target's definition. Example:
+	/// Dictionary&lt;,&gt; against IEnumerable&lt;KeyValuePair&lt;string, int&gt;&gt; infers
+	/// string and int, so it returns true.
+	/// </summary>
+	private static bool CanInferAssignable(Type targetType, Type sourceDefinition)
+	{
+		int parameterCount = sourceDefinition.GetGenericArguments().Length;
+		foreach (Type candidate in FindConstructedTypes(sourceDefinition, targetType.GetGenericTypeDefinition()))
+		{
+			Type[] arguments = new Type[parameterCount];
+			if (InferArguments(candidate, targetType, arguments) && IsAssignableWhenClosed(targetType, sourceDefinition, arguments))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Matches a pattern holding generic parameters against an actual type and stores each
+	/// parameter's type at its position. Returns false when the two cannot be matched.
+	/// </summary>
+	private static bool InferArguments(Type pattern, Type actual, Type[] arguments)
+	{
+		if (pattern.IsGenericParameter)
+		{
+			int position = pattern.GenericParameterPosition;
+			if (arguments[position] == null)
+			{
+				arguments[position] = actual;
+			}
+			return arguments[position] == actual;
+		}
+		// Parts without parameters have nothing to infer; the final assignability test judges them.
+		if (!pattern.ContainsGenericParameters)
+		{
+			return true;
+		}
+		if (pattern.IsArray)
+		{
+			return actual.IsArray && pattern.GetArrayRank() == actual.GetArrayRank() && InferArguments(pattern.GetElementType(), actual.GetElementType(), arguments);
+		}
+		if (!pattern.IsGenericType || !actual.IsGenericType || pattern.GetGenericTypeDefinition() != actual.GetGenericTypeDefinition())
+		{
+			return false;
+		}
+		Type[] patternArguments = pattern.GetGenericArguments();
+		Type[] actualArguments = actual.GetGenericArguments();
+		for (int i = 0; i < patternArguments.Length; i++)
+		{
+			if (!InferArguments(patternArguments[i], actualArguments[i], arguments))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Lazily yields every form of the generic definition found on the type, its base types and
+	/// then its interfaces, depth first. The same form can be yielded more than once.
+	/// </summary>
+	private static IEnumerable<Type> FindConstructedTypes(Type type, Type definition)
+	{
+		for (Type current = type; current != null; current = current.BaseType)
+		{
+			if (current.IsGenericType && current.GetGenericTypeDefinition() == definition)
+			{
+				yield return current;
+			}
+		}
+		foreach (Type interfaceType in type.GetInterfaces())
+		{
+			foreach (Type match in FindConstructedTypes(interfaceType, definition))
+			{
+				yield return match;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the T of the ICollection&lt;T&gt; the type implements, or null when there is none,
+	/// when several differ, or when the type is a generic dictionary.
+	/// </summary>
+	private static Type FindCollectionItemType(Type type)
+	{
+		if (FindGenericDictionaryInterface(type) != null)
+		{
+			return null;
+		}
+		Type itemType = null;
+		foreach (Type collectionType in FindConstructedTypes(type, GenericCollectionType))
+		{
+			Type candidate = collectionType.GetGenericArguments()[0];
+			if (itemType != null && itemType != candidate)
+			{
+				return null;
+			}
+			itemType = candidate;
+		}
+		return itemType;
+	}
+
 	public static Type GetCollectionItemType(Type type)
 	{
 		if (type == null)
@@ -120,11 +258,12 @@
 		{
 			return type.GetElementType();
 		}
-		// Handles arrays and generic types whose definition passes the List<> assignability check,
-		// returning the first type argument; any other type throws.
-		if (type.IsGenericType && typeof(List<>).IsAssignableFrom(type.GetGenericTypeDefinition()))
+		// Besides arrays, handles any type with a single ICollection<T> item type; dictionaries,
+		// ambiguous types and everything else throw.
+		Type itemType = FindCollectionItemType(type);
+		if (itemType != null)
         {
-			return type.GetGenericArguments()[0];
+			return itemType;
         }
         throw new Exception(ResourceStringCache.LookupString(-450606172));
 	}
@@ -157,21 +296,10 @@
 	/// </summary>
 	public static Type FindGenericDictionaryInterface(Type type)
 	{
-		if (type.IsGenericType && GenericDictionaryType.IsAssignableFrom(type.GetGenericTypeDefinition()))
-        {
-			return type;
-        }
-        Type[] interfaces = type.GetInterfaces();
-		if (interfaces != null)
-		{
-			for (int i = 0; i < interfaces.Length; i++)
-			{
-				Type dictionaryType = FindGenericDictionaryInterface(interfaces[i]);
-				if (dictionaryType != null)
-				{
-					return dictionaryType;
-				}
-			}
+		// The first match wins.
+		foreach (Type dictionaryType in FindConstructedTypes(type, GenericDictionaryType))
+		{
+			return dictionaryType;
 		}
 		return null;
 	}
